When certificate login is refused, Validate throws an ApplicationException whose only useful content is a localized sentence with the engine's status code glued to its end. Calling code that wants to react differently to particular codes, or to tell a refused certificate from signed data that does not verify, has to pick that text apart, and the text changes with the language.

Let callers read the numeric status, and which of the two checks failed, directly from the thrown exception. The exception type and message text must stay exactly as they are, because existing handlers may display or catch them.

Validate makes two decisions that end in a thrown exception: one after the certificate check and one after the signed data check. Both have the same shape. If risk is not zero, a resource string is fetched, the code is turned into text and appended, and the result becomes the message of a plain ApplicationException. At that moment the method knows both the number and the check that produced it, and it keeps neither in a form a program can use.

The cause of the awkwardness is that the message does two jobs. It is meant for a person, so it is localized, yet it is also the only carrier of the code. A caller that wants the number must strip a sentence whose wording depends on the language, and must hope that the sentence does not itself end in a digit or a minus sign. Telling the two checks apart is harder still, since that means comparing against the localized text. The same number could in principle come back from either check, so the status alone is not enough and the name of the failed check has to travel with it.

Two places suggest themselves for the extra facts: a dedicated exception class derived from ApplicationException, or the Data dictionary that every exception already has. I prefer Data. A derived class would still be caught by existing handlers, but its type name would appear in anything that prints the whole exception, and it would need its own serialization support if the login service is called across a process boundary, which it probably can be. With Data the thrown object remains exactly an ApplicationException, and simple values such as a string and an integer serialize along with it. The price is that callers need keys, so those become public constants with comments, as do the two values that name the checks.

Since both throws need the same three steps, building the message and filling two entries, I put them in one private static helper that returns the exception. The throw statements stay where they are, so the stack trace still starts in Validate and the compiler still sees that control does not continue past them. The message expression moves into the helper unchanged: the resource text for the given key, then risk.ToString().

Take a certificate status of -511. Today the caller gets the text for keystr followed by -511, and an empty Data. Afterwards the message is identical, the status entry holds the integer -511 and the check entry holds "Certificate". Now take a signed data status of -1. Today that yields the CASignErrorSignedData text followed by -1 and nothing more. Afterwards the text is the same, with -1 and "SignedData" in the two entries. A status of 0 enters neither branch, before or after.

One detail deserves care. The helper takes the code as an Int16, and a boxed Int16 cannot be unboxed with a cast to int; that cast fails at run time with an InvalidCastException. Most callers would naturally write the int cast, so I store the value as an Int32 and say so in the comment on the key. The keys carry a short prefix so that they do not collide with entries that a layer further up might place in the same dictionary.

The entries exist only for a non-zero status. If the security engine itself raises an error, that exception does not go through the helper, so a caller should treat a missing entry as meaning that no status was obtained. The comments on the keys tie them to the non-zero case for that reason. The summary at the top of the file also describes what is thrown, so it should mention the two entries as well.

A test would need a stand-in for the engine or a certificate known to be refused. It should pin down, for each check, that the exception type is exactly ApplicationException, that the message still ends in the code, that the status entry casts to int with the expected value, and that the check entry equals the matching constant.

@@ -6,7 +6,8 @@
  * instead of generating one, and adds the app name and OID string that the client uses to find its
  * container. Validate checks the client's certificate, then its signed data, and returns the
  * certificate's unique id; any non-zero status throws ApplicationException with a localized
- * message followed by the code.
+ * message followed by the code. The same code and the name of the failed check are also in the
+ * exception's Data, under StatusDataKey and FailedCheckDataKey.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,40 @@
     [ComVisible(false)]
     public class BJCACertIdentityServer : ICertCAIdentityServer
     {
+        /// <summary>
+        /// Key in the Data of the ApplicationException that Validate throws for a non-zero status.
+        /// The value is that status as an Int32.
+        /// </summary>
+        public const string StatusDataKey = "CertIdentity.Status";
+
+        /// <summary>
+        /// Key in the Data of the same exception. The value is CertificateCheck or SignedDataCheck.
+        /// </summary>
+        public const string FailedCheckDataKey = "CertIdentity.FailedCheck";
+
+        /// <summary>
+        /// The client's certificate was refused.
+        /// </summary>
+        public const string CertificateCheck = "Certificate";
+
+        /// <summary>
+        /// The client's signed data did not verify.
+        /// </summary>
+        public const string SignedDataCheck = "SignedData";
+
+        /// <summary>
+        /// Builds the exception for a non-zero status. The message is the localized text followed
+        /// by the code; the status is stored as Int32 so that callers can cast it to int.
+        /// </summary>
+        private static ApplicationException CreateStatusException(string keystr, Int16 risk, string failedCheck)
+        {
+            ApplicationException ex = new ApplicationException(selsaro.ElveTor.securityAndCreditIdentity.U8ResService.GetResStringEx(keystr) + risk.ToString());
+            ex.Data[StatusDataKey] = Convert.ToInt32(risk);
+            ex.Data[FailedCheckDataKey] = failedCheck;
+
+            return ex;
+        }
+
         /// <summary>
         /// This overload writes no appNameAndOid attribute, so the client's container lookup
         /// receives null for that argument.
@@ -171,7 +206,7 @@
 
                 if (risk != 0)
                 {
-                    throw new ApplicationException(selsaro.ElveTor.securityAndCreditIdentity.U8ResService.GetResStringEx(keystr) + risk.ToString());
+                    throw CreateStatusException(keystr, risk, CertificateCheck);
                 }
             }
 
@@ -186,7 +221,7 @@
             {
                 if (risk != 0)
                 {
-                    throw new ApplicationException(selsaro.ElveTor.securityAndCreditIdentity.U8ResService.GetResStringEx("U8.AA.LoginBO.CASignErrorSignedData") + risk.ToString());
+                    throw CreateStatusException("U8.AA.LoginBO.CASignErrorSignedData", risk, SignedDataCheck);
                 }
             }
 
